Resource percentages are recomputed from scratch on every read. `CurPercent` divides the current amount by `ResourceMax` each time it is asked. `HowBadlyDoWeNeedThis` can read it up to three times and also rebuilds its three thresholds from `ResourceMinNeededPercent` and `DesiredPercent` on every call.

Cities check these values for every resource, every day and in comparisons between resources, so reads far outnumber changes. Reads of the percentage and the need level should become cheap lookups. The results must stay exactly the same, including the infinity or NaN cases when `ResourceMax` is zero.

Today `CurPercent` is a computed property that evaluates `ResourceCur / ResourceMax * 100` on every read. `HowBadlyDoWeNeedThis` calls it in up to three separate comparisons. Each comparison is against a threshold built on the spot: `ResourceMinNeededPercent * 100`, then `ResourceMinNeededPercent * 2.5f * 100`, then `DesiredPercent * 100`. A resource that is plentiful therefore costs three divisions and seven multiplications just to classify.

The city code reads `CurPercent` in several places. It compares two trackers' percentages against each other, as in `t.CurPercent > Stone.CurPercent`, and checks it against the minimum each day before bumping `DaysRunningLow`. Reads clearly outnumber writes, and they sit in per-day, per-resource loops.

The inputs to these numbers change rarely. The amount changes only through three paths: the `ResourceCur` setter, `AddResource` and `RemoveResource`. The percent helpers go through the last two. `ResourceMax`, `DesiredPercent` and `ResourceMinNeededPercent` are set when a city is configured, for example `Wood.ResourceMax = data.WoodResourceLargeCityMax` or `Wealth.DesiredPercent = data.WealthDesiredMinPercent`. That makes it cheap to compute the percentage and the three bounds when one of their inputs is written, and to hand out stored values when they are read.

The difficulty is that `ResourceMax`, `DesiredPercent` and `ResourceMinNeededPercent` are plain public fields. A write to a field cannot trigger anything, so any cache built on them could go stale. I will turn each into a property over a private backing field, with the same name and the same initial value: 0.75f and 0.10f for the two fractions, and the default zero for the max.

- Each setter stores the value and then refreshes what depends on it. `ResourceMax` refreshes the cached percentage. The two fractions refresh the three need bounds.
- The `ResourceCur` setter, `AddResource` and `RemoveResource` refresh the cached percentage right after writing `CurrentAmount`. This happens before `OnValueChanged` fires, so a handler that reads `CurPercent` inside the callback sees the new value, just as it does today.

I considered several other ways to do this and rejected them:

- **Compare raw amounts against pre-multiplied absolute thresholds** (amount against `ResourceMax * fraction`). This would drop the division entirely, but it changes results. With `ResourceMax` at zero and an amount of zero, the present code computes 0 / 0 * 100 = NaN. Every `<=` against NaN is false, so the answer is PLENTIFUL. An absolute comparison would give 0 <= 0 and answer NEED_IMMEDIATELY. Rounding at the exact boundaries could also differ.
- **Cache the reciprocal `100 / ResourceMax` and multiply.** This has the same rounding problem.
- **Lazy recompute behind a dirty flag.** This puts a branch back on every read and still needs the same invalidation on every write, so it buys nothing.

The refresh helpers evaluate exactly the expressions the old getters used: `CurrentAmount / _resourceMax * 100` for the percentage, and the same three products for the bounds. Stored results should match bit for bit.

The initial state needs care. A fresh tracker has `CurrentAmount` at -1 and `ResourceMax` at zero, so today `CurPercent` reads -1 / 0 * 100, which is negative infinity. Field initializers run before the constructor body. So the now non-empty constructor calls both refresh helpers, and the cached percentage starts at negative infinity. The bounds start at 10, 25 and 75, the same values the old expressions give for the default fractions. A tracker created with an object initializer also works, because the property setters refresh as they are assigned.

Here is an example. Take `ResourceMax` 200, reached through the property setter, and an amount of 30, reached through the `ResourceCur` setter. The cached percentage becomes 30 / 200 * 100 = 15.

- Under the present lines, `HowBadlyDoWeNeedThis` evaluates `CurPercent` twice: 15 <= 10 is false, then 15 <= 25 is true. That is two divisions, and the answer is RUNNING_LOW.
- Under the new lines it reads the stored 15 once into a local and compares it against the stored 10 and then 25, with the same RUNNING_LOW answer. The one division already happened when 30 was written.

A second example: `AddResource(50)` on that tracker with an amount of 180.

- Old behaviour: `old` is 180, the amount becomes `Mathf.Min(200, 230)` = 200, the event fires with (id, 180, 200), and the method returns true.
- New behaviour: it reads the backing field instead of the property for `old`, takes the same minimum, refreshes the percentage to 100, fires the same event with the same three values and returns the same true.

The return expression is still evaluated after the event fires, against the field. So if a handler writes `ResourceCur` or `ResourceMax` from inside the callback, the method still reports on the state after the handler, exactly as before. `RemoveResource` gets the same treatment with `Mathf.Max(0, ...)` and its comparison with zero. `AddPercent` and `RemovePercent` route through these two methods and need nothing of their own.

Writes now pay one division each, even when nobody reads the percentage before the next write. That is acceptable. Every write to the amount already invokes the change event, which reaches the city's handler, and a single float division is small beside that. Meanwhile each daily classification and each cross-resource comparison saves one to three divisions and the threshold products.

I leave `GetTradeableAmount`, `GetAmountDesired` and `GetMinAmountNeeded` alone. They each read the amount once and do one subtraction, so there is nothing to cache. The `DaysRunningLow` and `NextDayOfRaid` logic has nothing to do with these values and stays untouched.

Callers will notice two things:

- **Fields become properties.** Every assignment and read in the city code, such as `Stone.ResourceMinNeededPercent` in a comparison or `Wealth.DesiredPercent = ...`, compiles and behaves as before. The class carries no serialization attribute here, so it is probably not serialized by field through the engine's inspector. Still, I should check that no save code reflects over its public fields and that nothing passes these members by `ref`.
- **Set the backing fields only through their properties.** The one comment about `CurrentAmount` not being clamped by the setter remains true. The `CurPercent` comment needs a note that the value is now computed on write.

Tests should pin these down:

- After each of the five mutation paths (the `ResourceCur` setter, `AddResource`, `RemoveResource`, `AddPercent`, `RemovePercent`), `CurPercent` equals amount / max * 100.
- Changing `ResourceMax` after the amount has been set updates `CurPercent`.
- Changing `DesiredPercent` or `ResourceMinNeededPercent` moves the need level, for example 80 of 100 is PLENTIFUL at 0.75 and CONTENT at 0.85.
- A fresh tracker reports negative infinity.
- A zero max with a zero amount classifies as PLENTIFUL.
- A handler that reads `CurPercent` inside `OnValueChanged` observes the new value.

@@ -12,20 +12,75 @@
     public event OnValueChangedCallback OnValueChanged;
 
     public string ResourceName;
-    public float ResourceMax;
+    private float _resourceMax;
+    /// <summary>
+    /// CurPercent as last computed from CurrentAmount and ResourceMax; refreshed by every write to either.
+    /// </summary>
+    private float _curPercent;
+
+    public float ResourceMax
+    {
+        get { return _resourceMax; }
+        set
+        {
+            _resourceMax = value;
+            UpdateCurPercent();
+        }
+    }
     /// <summary>
     /// Starts at -1; the ResourceCur setter does not clamp, so any value can be stored through it.
     /// </summary>
     private float CurrentAmount = -1;
 
     public ResourceId ResourceId;
-    public float DesiredPercent = 0.75f;
-    public float ResourceMinNeededPercent = 0.10f;
+    private float _desiredPercent = 0.75f;
+    private float _resourceMinNeededPercent = 0.10f;
+    // Need-level bounds on the same 0 to 100 scale as CurPercent, refreshed when either percent is set.
+    private float _needImmediatelyBound;
+    private float _runningLowBound;
+    private float _contentBound;
+
+    public float DesiredPercent
+    {
+        get { return _desiredPercent; }
+        set
+        {
+            _desiredPercent = value;
+            UpdateNeedBounds();
+        }
+    }
+
+    public float ResourceMinNeededPercent
+    {
+        get { return _resourceMinNeededPercent; }
+        set
+        {
+            _resourceMinNeededPercent = value;
+            UpdateNeedBounds();
+        }
+    }
 
     private int _daysRunningLow = 0;
     public CityDetails RaidTarget;
 
-    public ResourceTracker() { }
+    public ResourceTracker()
+    {
+        UpdateCurPercent();
+        UpdateNeedBounds();
+    }
+
+    private void UpdateCurPercent()
+    {
+        // Same expression CurPercent used to evaluate on every read.
+        _curPercent = CurrentAmount / _resourceMax * 100;
+    }
+
+    private void UpdateNeedBounds()
+    {
+        _needImmediatelyBound = _resourceMinNeededPercent * 100;
+        _runningLowBound = _resourceMinNeededPercent * 2.5f * 100;
+        _contentBound = _desiredPercent * 100;
+    }
 
     public float ResourceCur
     {
@@ -34,6 +89,7 @@
         {
             float old = CurrentAmount;
             CurrentAmount = value;
+            UpdateCurPercent();
             if(OnValueChanged != null)
                 OnValueChanged(ResourceId, old, value);
         }
@@ -42,8 +98,8 @@
     public float CurPercent
     {
         // Returns a 0 to 100 scale, for example 30 of 200 gives 15; a ResourceMax of zero yields
-        // infinity or NaN.
-        get { return ResourceCur / ResourceMax * 100; }
+        // infinity or NaN. The value is computed when the amount or ResourceMax is written, not here.
+        get { return _curPercent; }
     }
 
     public void RemovePercent(float amount)
@@ -84,11 +140,12 @@
     {
         // With ResourceMinNeededPercent 0.10: up to 10% is NEED_IMMEDIATELY, up to 25%
         // RUNNING_LOW, up to 75% (DesiredPercent) CONTENT, and anything above is PLENTIFUL.
-        if (CurPercent <= ResourceMinNeededPercent * 100)
+        float percent = _curPercent;
+        if (percent <= _needImmediatelyBound)
             return NeedDesireEnum.NEED_IMMEDIATELY;
-        if (CurPercent <= ResourceMinNeededPercent * 2.5f * 100)
+        if (percent <= _runningLowBound)
             return NeedDesireEnum.RUNNING_LOW;
-        if (CurPercent <= DesiredPercent * 100)
+        if (percent <= _contentBound)
             return NeedDesireEnum.CONTENT;
         else
             return NeedDesireEnum.PLENTIFUL;
@@ -130,21 +187,23 @@
     /// </summary>
     public bool AddResource(float amount)
     {
-        var old = ResourceCur;
+        var old = CurrentAmount;
         // Capped at ResourceMax, so the method returns true once the resource is full.
-        CurrentAmount = UnityEngine.Mathf.Min(ResourceMax, ResourceCur + amount);
+        CurrentAmount = UnityEngine.Mathf.Min(_resourceMax, old + amount);
+        UpdateCurPercent();
         if (OnValueChanged != null)
-            OnValueChanged(ResourceId, old, ResourceCur);
-        return ResourceMax == ResourceCur;
+            OnValueChanged(ResourceId, old, CurrentAmount);
+        return _resourceMax == CurrentAmount;
     }
 
     public bool RemoveResource(float amount)
     {
-        var old = ResourceCur;
+        var old = CurrentAmount;
         // Floored at zero; the method returns true when the resource is empty.
-        CurrentAmount = UnityEngine.Mathf.Max(0, ResourceCur - amount);
+        CurrentAmount = UnityEngine.Mathf.Max(0, old - amount);
+        UpdateCurPercent();
         if (OnValueChanged != null)
-            OnValueChanged(ResourceId, old, ResourceCur);
-        return ResourceCur == 0;
+            OnValueChanged(ResourceId, old, CurrentAmount);
+        return CurrentAmount == 0;
     }
 }
